Adding money, tickets or ticket pieces can wipe the balance to zero when the amount is very large. The sum is worked out in int, so a gain such as int.MaxValue wraps to a negative number and the "below zero" branch stores 0. A stored value above the int range has the same problem: any small change reads it as negative and zeroes it. A gain should land on the cap, and a loss should stop at zero, whatever the sizes involved. Small amounts, the caps and the change events should keep behaving as they do now.

The three currency methods, AddMoney, AddTicket and AddTicketPiece, share one clamping pattern. Each first tests `(int)PlayerInfo.x + add < 0` and stores 0 if that holds. Otherwise it stores `(uint)(PlayerInfo.x + add)`, then pulls anything above the cap down to it: 99999999 for money, 9999 for tickets and 10 for ticket pieces. After that the matching change event fires. The comment on AddMoney says the int cast is reliable because the stored value never exceeds the cap.

The trouble is that the negative test is done in int arithmetic, which in C# wraps silently by default. Take money 50 and an add of int.MaxValue. The left side becomes 50 + 2147483647. That does not fit in an int, so it wraps to -2147483599. The test sees a negative result and stores money = 0. A huge gain is treated as a total loss. The else branch would have been correct, because uint plus int is promoted to long there. The broken step is only the int-based test that picks the branch.

The second weakness is in the cast itself. The fields are assigned through a `(uint)` cast, so they are probably uint. Suppose PlayerInfo.money holds 3000000000. The value probably comes straight from server data without any local clamp, so this is possible. Then `(int)PlayerInfo.money` is -1294967296. Adding 1 still gives a negative number, and money drops to 0 on what should have been a tiny gain. So the comment's claim that the cast is reliable depends on a condition the method never enforces.

The fix is to do the arithmetic in long and clamp from there. Given how wide the operands can be, long cannot overflow. A uint current value added to an int amount always fits: the result lies between about minus 2.1 billion and about 6.4 billion. Once the sum is in a long, "below zero" and "above cap" are plain comparisons with no wrapping anywhere. The clamped result then fits in uint by construction, because it lies between 0 and the cap.

I want one private helper that takes the current value, the amount and the cap, and returns the clamped uint. Each method then becomes a single assignment through it. The three methods are identical apart from the field and the cap. Repairing the same mistake three times by hand would leave three copies to keep in step. A helper also lets the cap sit next to the field it limits, in one readable line per method. I keep the existing `カンスト値を正す` comment on the cap step inside the helper, so the intent stays recorded where the clamping now happens.

The helper's parameters are long rather than uint. Whatever integral type the fields really have, as long as it is not ulong, it converts implicitly. The return type is uint, which the assignments already show the fields accept. The amount stays int, matching the public signatures. MapObject passes a money value, Gacha passes a cast difference, and SubWindowSowing passes -1. All of those keep compiling unchanged.

I considered a narrower repair: add `checked` around the int expression, or guard with `add > int.MaxValue - (int)current`. `checked` would turn the silent wrap into an OverflowException, and an exception is not what a caller adding a reward wants. The explicit guard works for the positive side, but it still relies on the int cast of the stored value, which is the second half of the bug. Widening to long removes both problems with less code than either guard.

Gacha syncs tickets with the server by passing `(int)(ticketInfo.total_ticket - PlayerInfo.total_ticket)`. When the server holds fewer tickets than the local copy, the uint subtraction wraps, and the int cast turns it back into the right negative number. Local 10 against server 5 gives AddTicket(-5). Under the present lines that is 10 - 5 = 5, and under the new lines the long sum is also 5. So the sync path keeps working exactly as before. This matters, because it is the one caller where a large-looking number passes through a cast on its way in.

The small documented examples must not move. Money 50 plus -80 is -30 in long, below zero, so it is stored as 0. Money 99999990 plus 20 is 100000010, above the cap, so it is stored as 99999999. Ticket pieces spent one at a time still go down by one and stop at 0. Both documented examples of the present code produce the same results under the new helper.

The large-add example now behaves sensibly. Money 50 plus int.MaxValue is 2147483697 as a long. That is not below zero and is above 99999999, so money becomes 99999999 instead of 0. The out-of-range stored value also recovers: 3000000000 plus 1 is 3000000001, which clamps to 99999999 rather than collapsing to zero. At the other extreme, ticket_piece 3 plus int.MinValue is about minus 2.1 billion in long and clamps to 0, which is what the old code happened to do as well.

The early return for an add of 0 stays in each method, and so does the event firing after the assignment. That keeps the class's promise that an event fires after each change and never when the amount is 0. Events still fire when a clamp leaves the value where it was, for example adding to a balance already at the cap. That is today's behaviour, and I am not changing it under this task.

The AddMoney comment needs rewording. Its sentence about the int cast being reliable stops being true, and in fact it never held once server data could exceed the int range. It should now say that the sum is done without an int cast, so a very large add lands on the cap and an oversized stored value is clamped rather than read as negative. The AddTicket and AddTicketPiece comments say "Same clamping as AddMoney" with their own caps, and that stays accurate. AddTownExp and the experience fields are a separate concern, and I leave them alone.

A test should pin these down. For money: 50 + -80 gives 0, 99999990 + 20 gives 99999999, and 50 + int.MaxValue gives 99999999. For the other fields: ticket 9999 + int.MaxValue stays 9999, ticket 10 + -5 gives 5, ticket_piece 3 + int.MinValue gives 0, and ticket_piece 9 + 5 gives 10. A stored money value of 3000000000 plus 1 should give 99999999. Each call with a non-zero add should raise its event exactly once, and a zero add should raise none.

The change touches three things: the three method bodies, which shrink to a single clamped assignment each; the AddMoney summary; and one new private static helper next to UpdateQuest. No public signature, event, property or cap value changes, so every existing caller compiles as before. The only difference a caller can notice is in the overflow cases, where the stored value now lands on the cap instead of dropping to zero.

@@ -153,8 +153,9 @@
 
         /// <summary>
         /// A result below 0 becomes 0: money 50 plus -80 gives -30, stored as 0. Above the cap,
-        /// money 99999990 plus 20 becomes 99999999. The int cast is reliable because the stored
-        /// value never exceeds the cap.
+        /// money 99999990 plus 20 becomes 99999999. The sum is worked out without an int cast, so a
+        /// very large add such as int.MaxValue lands on the cap instead of wrapping round to 0, and
+        /// a stored value above the int range is clamped to the cap rather than read as negative.
         /// </summary>
         public static void AddMoney(int add)
         {
@@ -163,84 +164,68 @@
                 return;
             }
 
-            if ((int)PlayerInfo.money + add < 0)
-            {
-                PlayerInfo.money = 0;
-            }
-            else
-            {
-                PlayerInfo.money = (uint)(PlayerInfo.money + add);
+            PlayerInfo.money = ClampedAdd(PlayerInfo.money, add, 99999999);
+
+            if (ChangeMoneyDelegate != null)
+            {
+                ChangeMoneyDelegate();
+            }
+        }
+
+        /// <summary>
+        /// Same clamping as AddMoney, with a ceiling of 9999.
+        /// </summary>
+        public static void AddTicket(int add)
+        {
+            if (add == 0)
+            {
+                return;
+            }
+
+            PlayerInfo.total_ticket = ClampedAdd(PlayerInfo.total_ticket, add, 9999);
+
+            if (ChangeTicketDelegate != null)
+            {
+                ChangeTicketDelegate();
+            }
+        }
+
+        /// <summary>
+        /// Same clamping as AddMoney, with a ceiling of 10.
+        /// </summary>
+        public static void AddTicketPiece(int add)
+        {
+            if (add == 0)
+            {
+                return;
+            }
+
+            PlayerInfo.ticket_piece = ClampedAdd(PlayerInfo.ticket_piece, add, 10);
+
+            if (ChangeTicketPieceDelegate != null)
+            {
+                ChangeTicketPieceDelegate();
+            }
+        }
+
+        /// <summary>
+        /// Adds add to current and clamps the result to the range 0 to max. The sum is worked out
+        /// in long, so neither a large add nor a current value above int.MaxValue can wrap round:
+        /// 50 plus int.MaxValue with max 99999999 gives 99999999, and 3 plus int.MinValue gives 0.
+        /// </summary>
+        private static uint ClampedAdd(long current, int add, long max)
+        {
+            long result = current + add;
+            if (result < 0)
+            {
+                result = 0;
             }
             //	カンスト値を正す
-            if (PlayerInfo.money > 99999999)
-            {
-            	PlayerInfo.money = 99999999;
-            }
-
-            if (ChangeMoneyDelegate != null)
-            {
-                ChangeMoneyDelegate();
-            }
-        }
-
-        /// <summary>
-        /// Same clamping as AddMoney, with a ceiling of 9999.
-        /// </summary>
-        public static void AddTicket(int add)
-        {
-            if (add == 0)
-            {
-                return;
-            }
-
-            if ((int)PlayerInfo.total_ticket + add < 0)
-            {
-                PlayerInfo.total_ticket = 0;
-            }
-            else
-            {
-                PlayerInfo.total_ticket = (uint)(PlayerInfo.total_ticket + add);
-            }
-            //	カンスト値を正す
-            if (PlayerInfo.total_ticket > 9999)
-            {
-            	PlayerInfo.total_ticket = 9999;
-            }
-
-            if (ChangeTicketDelegate != null)
-            {
-                ChangeTicketDelegate();
-            }
-        }
-
-        /// <summary>
-        /// Same clamping as AddMoney, with a ceiling of 10.
-        /// </summary>
-        public static void AddTicketPiece(int add)
-        {
-            if (add == 0)
-            {
-                return;
-            }
-
-            if ((int)PlayerInfo.ticket_piece + add < 0)
-            {
-                PlayerInfo.ticket_piece = 0;
-            }
-            else
-            {
-                PlayerInfo.ticket_piece = (uint)(PlayerInfo.ticket_piece + add);
-            }
-            //	カンスト値を正す
-            if (PlayerInfo.ticket_piece > 10)
-            {
-            	PlayerInfo.ticket_piece = 10;
-            }
-
-            if (ChangeTicketPieceDelegate != null)
-            {
-                ChangeTicketPieceDelegate();
-            }
+            if (result > max)
+            {
+                result = max;
+            }
+            return (uint)result;
         }
 
         /// <summary>
